A support pin position carries its offsets and a radius tolerance, but nothing on it relates the two to an actual point. Anyone holding a measured or planned pin location must redo the geometry, including what happens exactly on the edge of the tolerance. We want a position to report how far a point is from it and whether the point falls within its tolerance, edge included. Given several positions, it should also be possible to get the nearest one whose own tolerance admits the point, or null if none does. The serialized contract and the ToString text must stay the same.

RadiusTolerance is a plain serialized double that sits next to the equally plain OffsetY. The class stores these numbers and ToString prints them, but no member here combines them. The question they exist to answer, whether a given point is close enough to this pin position, is left to whoever holds the object. Each such place has to choose its own distance formula and decide for itself whether the edge counts, and two places that choose differently will disagree about the same data.

I read the tolerance as the radius of a circle around the offsets, in the same unit as they are. The name points that way, though it is an inference and whoever knows the sending side should confirm it. Writing that reading down beside the property is part of the work, because the comment there today only repeats the name. With the meaning fixed, three operations follow: the distance to a point, whether the point is covered, and the nearest covering position out of several.

The distance is the straight line between the point and the offsets, and the coverage test compares it with RadiusTolerance using less-than-or-equal, so the edge is inside. Take OffsetX 10, OffsetY 20 and a tolerance of 5. Today the object can only hand back those three numbers. Afterwards the point (13, 24) gives a distance of 5 and is covered, while (14, 24) gives the square root of 32, about 5.66, and is not. I could compare squares and skip the root, but the distance is useful in its own right, and building coverage on it means both answers always come from one formula.

The search over several positions needs more care than picking the smallest distance. Suppose one position is at (0, 0) with tolerance 5 and another at (6, 0) with tolerance 1, and the point is (4, 0). The second is nearer, at 2 against 4, but its tolerance does not reach the point. Choosing the nearest first and checking its tolerance afterwards would report no match, although the first position admits the point. So each position is filtered by its own tolerance and only the survivors compete on distance; here the first one is returned. If the second had a tolerance of 3, it would win.

I want the search to take any enumerable of positions rather than one collection type. One contract keeps its Pins in a List of these objects and another keeps SupportPinPositions in a Dictionary keyed by string, so a sequence serves the list directly and the dictionary through its values. It also lets a caller narrow the candidates first, for instance to one pin type, without the search having to know about that. The cost is one more using directive for the generic collections namespace.

Neither Priority nor Required takes part. Nothing here says whether a higher or a lower Priority is the stronger one, and guessing would build a rule into a data contract that is hard to withdraw later. When two covering positions are equally far away, the first one enumerated is kept, because a later one replaces it only if it is strictly closer. That is repeatable for a list. For dictionary values it depends on enumeration order, which is not guaranteed, so a caller who cares about ties should sort first.

Some odd values fall out of the comparison without special handling. A tolerance of 0 admits only a point at distance 0, a negative tolerance admits nothing, and a NaN in a coordinate, an offset or the tolerance makes the comparison false, so the position is never chosen. An empty sequence gives null, the same answer as no match. Null entries are skipped, since a deserialized list can contain them, while a null sequence raises ArgumentNullException, because it more likely means the caller passed the wrong thing than that no pins exist.

The wire format is the part I must not disturb. Only members marked with DataMember are serialized under this contract, and what I have in mind are methods without that attribute, so nothing is sent or expected that was not before. A computed property would be safe as well without the attribute, but all of these need a point as input, so methods fit better. ToString keeps its body and its text. The summary at the top of the file should mention the new operations and say that they stay out of the serialized form.

Tests should pin the inclusive edge with values that are exact in binary, such as the 3-4-5 case above; decimal fractions like 0.3 and 0.4 can land a hair to either side of 0.5 and would test rounding instead of the rule. Beyond that I would cover the nearer position with the small tolerance, the tie that keeps the first entry, a negative tolerance, the empty sequence, a null entry and a null sequence. A check that the serialized output of one populated position is the same as before would guard the contract.

@@ -3,12 +3,15 @@
  * flag, a priority and pin type references. The pin type is stored once, in PinType_Long. The
  * obsolete int PinType property only reads and writes that field, so both names show the same
  * value while it fits in an int. ToString prints the offsets, the tolerance, Required and
- * PinType_Long, but not PinTypeRef or Priority.
+ * PinType_Long, but not PinTypeRef or Priority. DistanceTo, Covers and FindNearest compare a
+ * point with the stored offsets and tolerance. They are plain methods and add nothing to the
+ * serialized contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using System.Text;
@@ -34,6 +37,8 @@
         public double OffsetY { get; set; }
         
         // RadiusTolerance
+        // Radius of the circle around OffsetX and OffsetY, in the same unit as the offsets, within
+        // which a point still counts as this position.
         [DataMember]
         public double RadiusTolerance { get; set; }
         
@@ -63,6 +68,22 @@
             }
         }
 
+        // DistanceTo
+        // Straight-line distance from this position to a point given in the same coordinate system
+        // and unit as OffsetX and OffsetY.
+        public double DistanceTo(double x, double y) {
+            double deltaX = x - OffsetX;
+            double deltaY = y - OffsetY;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        // Covers
+        // True when the point lies inside the tolerance circle or exactly on its edge. A negative
+        // tolerance covers nothing, and a NaN in any of the values gives false.
+        public bool Covers(double x, double y) {
+            return DistanceTo(x, y) <= RadiusTolerance;
+        }
+
         public override string ToString() {
             StringBuilder s = new StringBuilder();
             
@@ -81,6 +102,34 @@
             return s.ToString();
         }
 
+        // FindNearest
+        // Returns the nearest of the positions that cover the point, or null when none does. Each
+        // position is judged by its own RadiusTolerance, so a nearer position with a tolerance that
+        // is too small does not hide a farther one that covers the point. Null entries are skipped.
+        // Priority and Required are not considered.
+        public static SupportPinPosition FindNearest(IEnumerable<SupportPinPosition> positions, double x, double y) {
+            if (positions == null) {
+                throw new ArgumentNullException("positions");
+            }
+
+            SupportPinPosition nearest = null;
+            double nearestDistance = 0;
+            foreach (SupportPinPosition position in positions) {
+                if (position == null || !position.Covers(x, y)) {
+                    continue;
+                }
+
+                // Strictly smaller, so the first of several equally near positions is kept.
+                double distance = position.DistanceTo(x, y);
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
     
     }
 }
